The JBIG2 segment header reader notices a header that is cut short, but it accepts complete headers whose values T.88 does not allow. A reserved referred-to count of 5 or 6 is taken as a real count, a segment may refer to itself or to a later one, and the unknown data length 0xFFFFFFFF passes for any segment type. Such headers reach the decoder as if they were sound, and the failure appears later, far from its cause. They should be refused with InvalidDataException and a message naming the problem. Permitted headers must read exactly as before.

The reader protects itself well against one kind of bad input. As the comment at the top says, every read goes through Require, so a truncated header raises InvalidDataException. That only answers whether the bytes are there. It does not answer whether the values in them are ones a JBIG2 header may hold, and in three places the present code takes a value that T.88 rules out and carries on.

The first is the referred-to count. In the short form the code sets referredCount to counts >> 5 and moves on by one byte. The short form is meant for 0 to 4 references, 7 selects the long form, and 5 and 6 are reserved. A counts byte of 0xA0 shifts to 5, so the present lines go on to read five references. There is no defined meaning for that, so whatever follows is read as segment numbers, and the page association and data length come from the wrong positions.

The second is the reference list. Each value is stored in referred[i] with no comparison against the number of the segment being read. A segment may only build on segments that come earlier, so a reference equal to or above its own number can never be right. Take the bytes 00 00 00 03, 06, 20, 07, 01, 00 00 00 10: segment 3, type 6, one reference, page 1, length 16. Today this gives a header with ReferredToSegments holding 7 and a HeaderLength of 12. After the change the same bytes raise InvalidDataException with the text "JBIG2-Segment 3 verweist auf Segment 7, das nicht vor ihm liegt."

The third is the data length. The value 0xFFFFFFFF is a marker meaning that the size was not known when the header was written, and it only makes sense for an immediate generic region, whose end can be found from its coded data. The present code returns it as DataLength for every type. A symbol dictionary, type 0, with that field comes back claiming 4294967295 bytes, and the decoder probably fails with something about the buffer, not about the header. With the new check, type 0 with that length is refused by name.

All three belong here and not in the decoder. Jbig2Decoder calls ReadHeader in two places, so checks on that side would have to be shared or written twice. The facts needed are also all at hand while the header is being read: the raw count, the segment's own number and its type. InvalidDataException is already what a caller gets for a broken header, so keeping that type means no new kind of failure to handle, only a more exact message.

I considered a single validation pass over the finished record just before the return. It would work for the references and the length, but not for the count: the record holds only the array, so a reserved 5 in the short form looks the same as a legitimate five from the long form. It would also come after the misaligned fields had been read, and a short buffer would then be reported as truncated when the count was the real fault. So each check sits directly after the value it concerns, with a small helper beside Require for each rule so that ReadHeader stays readable.

I want to be careful not to refuse too much. The count rule applies only in the short branch, so a long-form header is not measured against the limit of 4, even if it declares few references. For the unknown length I accept both immediate generic region types, 38 and 39. The lossless variant is coded in the same way, and turning it away on a narrow reading could break a file that gets through this reader today. For those two types the marker still comes back unchanged in DataLength, and dealing with it remains the caller's job.

The boundaries deserve a look. The reference test is referred >= number, so a segment naming itself is refused along with later ones, while segment 3 referring to 2 passes. Segment 0 has nothing before it, so any reference from it fails, which is correct. A count of 4 passes and 5 does not. A length of 0xFFFFFFFE is still an ordinary length, however unlikely, and is not touched.

One visible effect is the order of complaints. A header that has a reserved count and is also cut short now reports the reserved count, since that check comes before the references are read. Likewise a bad reference is reported before a missing page association. The exception type is the same in each case, so only code that compares message texts could notice, and I doubt any does.

The comments need to keep up. The one at the top describes InvalidDataException only in terms of truncation, so it has to name the refused values as well. The record also gains a short remark on what its numbers promise, because anyone using DataLength should know that the marker can still arrive for types 38 and 39, and that every entry in ReferredToSegments is lower than SegmentNumber.

Tests should pin both sides of each rule: short counts 4 and 5, and 6 as well; a reference one below the segment's number, equal to it and above it; and the unknown length on types 38, 39 and 0. The accepted cases should also check HeaderLength, since that tells the caller where the segment data begins and must not move. For the refused cases I would assert the exception type and that the message contains the offending number, without fixing the whole German sentence.

@@ -3,7 +3,9 @@
  * fields big-endian. ReadHeader moves a cursor through the segment number, flags, referred-to
  * count and list, page association and data length, then records how many bytes it used. Every
  * read goes through Require, so a truncated header raises InvalidDataException instead of reading
- * out of range.
+ * out of range. Complete fields with values that T.88 does not permit raise the same exception: a
+ * reserved referred-to count, a reference to a segment that is not earlier, and an unknown data
+ * length on anything but an immediate generic region.
  */
 namespace AlnoTo.Imaging;
 
@@ -11,6 +13,8 @@
 using System.Buffers.Binary;
 using System.IO;
 
+// In a header from Jbig2SegmentReader every entry of ReferredToSegments is lower than SegmentNumber.
+// DataLength is 0xFFFFFFFF when the size is unknown, which only types 38 and 39 may declare.
 public sealed record Jbig2SegmentHeader(
     uint SegmentNumber,
     byte Flags,
@@ -22,6 +26,13 @@
 
 public static class Jbig2SegmentReader
 {
+    // The short form holds 0 to 4 references; 5 and 6 are reserved and 7 selects the long form.
+    private const int MaxShortReferredCount = 4;
+    // T.88 uses this length for a segment whose size was not known when its header was written.
+    private const uint UnknownDataLength = 0xFFFFFFFF;
+    private const int ImmediateGenericRegion = 38;
+    private const int ImmediateLosslessGenericRegion = 39;
+
     public static Jbig2SegmentHeader ReadHeader(ReadOnlySpan<byte> data, int offset)
     {
         int p = offset;
@@ -46,6 +57,9 @@
         else
         {
             referredCount = counts >> 5;
+            // Checked before any reference is read, because a reserved count says nothing about
+            // where the following fields are.
+            RequireShortCount(referredCount);
             p++;
         }
 
@@ -67,9 +81,11 @@
                 2 => ReadU16(data, ref p),
                 _ => ReadU32(data, ref p)
             };
+            RequireEarlierSegment(number, referred[i]);
         }
         long association = pageAssocSize == 1 ? ReadU8(data, ref p) : ReadU32(data, ref p);
         uint length = ReadU32(data, ref p);
+        RequirePermittedLength(type, length);
         // HeaderLength is the number of bytes consumed, so offset plus HeaderLength is where the
         // segment data begins.
         return new Jbig2SegmentHeader(number, flags, type, referred, association, length, p - offset);
@@ -81,6 +97,37 @@
         if (p < 0 || need < 0 || (long)p + need > data.Length)
         {
             throw new InvalidDataException("JBIG2-Segmentkopf endet vor seinen Daten.");
+        }
+    }
+
+    private static void RequireShortCount(int count)
+    {
+        if (count > MaxShortReferredCount)
+        {
+            throw new InvalidDataException(
+                $"JBIG2-Segmentkopf verwendet die reservierte Verweisanzahl {count}.");
+        }
+    }
+
+    private static void RequireEarlierSegment(uint number, uint referred)
+    {
+        // A segment can only build on segments before it, so its own number is refused as well.
+        if (referred >= number)
+        {
+            throw new InvalidDataException(
+                $"JBIG2-Segment {number} verweist auf Segment {referred}, das nicht vor ihm liegt.");
+        }
+    }
+
+    private static void RequirePermittedLength(int type, uint length)
+    {
+        // Only the coded data of an immediate generic region shows where the segment ends.
+        if (length == UnknownDataLength
+            && type != ImmediateGenericRegion
+            && type != ImmediateLosslessGenericRegion)
+        {
+            throw new InvalidDataException(
+                $"JBIG2-Segmenttyp {type} darf keine unbekannte Datenlänge haben.");
         }
     }
 
